In the player lineup panel, each optional info box and configurable button is spelled out by hand in several distant spots: its fields, its lookup, its click wiring and handler, and its own copy of the "visible only when the text is non-empty" rule. Introducing or changing one means touching all of them, and a missed spot leaves a part that never hides, never gets its caption or ignores clicks. Each such part should be described in a single place and follow one shared visibility rule. What the panel displays, the events it reports and its public members must stay the same.

The panel has six parts that are optional in exactly the same sense: the rank box, the warship box, the talk box, and the left, right and center buttons. Each is an object that holds a label, is fed by one string of the dialog data, and is active only when that string is non-empty. Nothing in the code says so, though. The sameness exists only as six copies of the same pair of statements.

Following one part through the class shows the cost. The left button has a GameObject field and a UILabel field, two lookups in the constructor, an AddBtnMsg call further down, a SetActive and a text assignment when the panel is shown, and an OnLeftBtn method whose whole body passes PlayerFormationEventType.LeftBtn to m_callBack. The right and center buttons repeat all of that with one word changed. The boxes repeat everything except the click.

The failure this invites is a quiet one. If someone introduces a seventh part and forgets the SetActive statement, it compiles and stays in whatever state the prefab gives it. If someone copies the pair and leaves the old data field in the condition, the box shows or hides according to a different string. None of the present six has that mistake, so this is a structural weakness and not a wrong result today.

What I want is one object per optional part that knows three things: which GameObject to toggle, how to write its text, and which string of PlayerFormationDialogData feeds it. The panel then keeps a list of them, and showing the panel becomes a loop. The emptiness rule lives in one method, and the link between a part and its data field sits beside the part's name in the constructor.

The smaller alternative is a helper that takes a GameObject, a label and a string. It would remove the repeated condition, but it would keep the twelve members, and it would keep the lookup and the data field far apart. A new part would still need several coordinated changes. Since the spread is the actual problem, I prefer to let the description of the part carry its data source as well.

One detail decides the shape of that object. The rank label is a UISpriteLabel, while the other five are UILabel. Both have a text property here, but I do not want to rest on any relation between the two types, because nothing in these lines establishes one. So the part receives a delegate that writes the text instead of a label reference. For the rank box that delegate writes to m_rankLabel, and for the others it writes to the UILabel found during construction.

The m_rankLabel field is public, so it has to stay a public field of the same type, assigned in the constructor as now. The delegate reads the field when the panel is shown rather than capturing the label once. That matches the present assignment, which also goes through the field each time. The private box, button and label fields have no such constraint, and everything they did is carried by the parts.

For clicks, the three configurable buttons only need an event type. An anonymous method that takes a GameObject and calls m_callBack with that type has the same signature as OnLeftBtn, OnRightBtn and OnCenterBtn, so it fits AddBtnMsg just as they do. The callback is still read from the field at click time and still called without a null check. I leave the share button and the close handler alone: they have no caption driven by data, so they are not optional parts in this sense, and their named handlers say what they do.

Take a panel shown with WarShipCount "3" and TalkContent empty. Today the warship box is activated and its label reads "3", while the talk box is deactivated and its label is set to the empty string. With the parts in a list, Refresh gets "3" from the warship part's getter, activates the box and writes "3"; for the talk part it gets the empty string, deactivates the box and still writes the empty string. The text is written even when the box is hidden, which keeps an old caption from lingering in an inactive label.

Take the buttons with CenterBtnName "确定" and LeftBtnName empty, a combination the arena code does pass. Today m_leftBtn goes inactive, m_centerBtn goes active with that caption, and a click on it reports CenterBtn. The new path gives the same three outcomes. A null string also behaves alike on both paths, since string.IsNullOrEmpty covers it and the label receives null either way.

Order deserves a check. The current code goes through rank, warship, talk, left, right, center, activating each object before writing its text. I register the parts in that same sequence, and Refresh sets the active state before the text, so the calls reach the objects in today's order. This matters a little for label components, which probably react to a text change differently while inactive.

Construction order shifts slightly. The three configurable buttons get their click handler as soon as they are found, instead of after the share button, the backdrop and the close button have been looked up. These are handlers on separate objects, and no click can arrive in the middle of the constructor, so nobody using the panel can notice. The names passed to the lookups are unchanged, and each label is still searched for inside its own box or button.

The list is filled only in the constructor and never cleared, so showing the panel repeatedly refreshes the same six parts and does not pile up more. The string getters hold no state and read the data object they are given, so a second show with different data cannot pick up values from the first. The closure for each button captures its own eventType parameter, because every call of the registering method has its own copy; there is no shared loop variable that could make all three buttons report the same event.

A test should pin down the mapping, since that is where a slip would hide. For each of the six strings, filling only that one should activate only its object and put the text on its label, with the other five inactive. Showing once with all strings filled and again with all empty should hide all six and leave empty labels. Clicking each configurable button should report its own event exactly once. It is also worth asserting that m_rankLabel is set after construction and carries the rank text after a show.

@@ -1,7 +1,9 @@
 /*
  * Drives a player lineup info panel built on an existing GameObject. The constructor finds the
  * head, the battle value, the optional info boxes, three configurable buttons, the share button
- * and one card slot per child of the card container, and it wires every click.
+ * and one card slot per child of the card container, and it wires every click. Each info box and
+ * configurable button is declared there once as an OptionalPart, which ties its object and label
+ * to the data field that feeds it.
  * ShowPlayerInfoDialog fills these parts from a PlayerFormationDialogData. It shows each optional
  * box or button only when its text is non-empty, and it stores the player id that later decides
  * which tip a card click opens. Button clicks do nothing themselves: they report a
@@ -22,28 +24,13 @@
     private UILabel m_battleValue;
     
     //竞技场排名
-    private GameObject m_rankBox;
     public UISpriteLabel m_rankLabel;
 
-    //战船数量
-    private GameObject m_warShipBox;
-    private UILabel m_warShipLabel;
-
-    //可交谈
-    private GameObject m_talkBox;
-    private UILabel m_talkLabel;
+    //可选部件(信息框和左右中按钮), 文本为空时隐藏
+    private List<OptionalPart> m_optionalParts;
 
     //阵容卡牌
     private List<NormalCardHeadWithPropertyUI> m_cardList;
-
-    private GameObject m_leftBtn;
-    private UILabel m_leftBtnLabel;
-
-    private GameObject m_rightBtn;
-    private UILabel m_rightBtnLabel;
-
-    private GameObject m_centerBtn;
-    private UILabel m_centerBtnLabel;
 
     private GameObject m_shareBtn;
 
@@ -77,25 +64,29 @@
         }
      
         //---------------------------------------------
-        m_rankBox = TGCommonFunc.GetGameObjectByName(m_gameObject, "RankBox");
-        m_rankLabel = TGCommonFunc.GetComponentByName<UISpriteLabel>(m_rankBox, "SpriteLabel_Rank");
-
-        m_warShipBox = TGCommonFunc.GetGameObjectByName(m_gameObject, "WarShipBox");
-        m_warShipLabel = TGCommonFunc.GetComponentByName<UILabel>(m_warShipBox, "Label_WarShip");
-
-        m_talkBox = TGCommonFunc.GetGameObjectByName(m_gameObject, "TalkBox");
-        m_talkLabel = TGCommonFunc.GetComponentByName<UILabel>(m_talkBox, "Label_Talk");
-
-        //---------------------------------------------
-
-        m_leftBtn = TGCommonFunc.GetGameObjectByName(m_gameObject, "Button_Left");
-        m_leftBtnLabel = TGCommonFunc.GetComponentByName<UILabel>(m_leftBtn, "Label_Left");
-
-        m_rightBtn = TGCommonFunc.GetGameObjectByName(m_gameObject, "Button_Right");
-        m_rightBtnLabel = TGCommonFunc.GetComponentByName<UILabel>(m_rightBtn, "Label_Right");
-
-        m_centerBtn = TGCommonFunc.GetGameObjectByName(m_gameObject, "Button_Center");
-        m_centerBtnLabel = TGCommonFunc.GetComponentByName<UILabel>(m_centerBtn, "Label_Center");
+        // The parts are refreshed in the order in which they are registered here.
+        m_optionalParts = new List<OptionalPart>();
+
+        //竞技场排名
+        // Registered by hand because its label is a UISpriteLabel and stays reachable through the
+        // public m_rankLabel field.
+        GameObject rankBox = TGCommonFunc.GetGameObjectByName(m_gameObject, "RankBox");
+        m_rankLabel = TGCommonFunc.GetComponentByName<UISpriteLabel>(rankBox, "SpriteLabel_Rank");
+        m_optionalParts.Add(new OptionalPart(rankBox,
+            delegate(string text) { m_rankLabel.text = text; },
+            data => data.RankValue));
+
+        //战船数量
+        AddLabelPart("WarShipBox", "Label_WarShip", data => data.WarShipCount);
+        //可交谈
+        AddLabelPart("TalkBox", "Label_Talk", data => data.TalkContent);
+
+        //---------------------------------------------
+
+        //左右中按钮
+        AddButtonPart("Button_Left", "Label_Left", data => data.LeftBtnName, PlayerFormationEventType.LeftBtn);
+        AddButtonPart("Button_Right", "Label_Right", data => data.RightBtnName, PlayerFormationEventType.RightBtn);
+        AddButtonPart("Button_Center", "Label_Center", data => data.CenterBtnName, PlayerFormationEventType.CenterBtn);
 
         m_shareBtn = TGCommonFunc.GetGameObjectByName(m_gameObject, "Btn_Share");
 
@@ -106,10 +97,34 @@
         GameObject closeBtn = TGCommonFunc.GetGameObjectByName(m_gameObject, "Btn_Close");
         TGCommonFunc.AddBtnMsg(closeBtn, OnCloseBtn);        
 
-        TGCommonFunc.AddBtnMsg(m_leftBtn, OnLeftBtn);
-        TGCommonFunc.AddBtnMsg(m_rightBtn, OnRightBtn);
-        TGCommonFunc.AddBtnMsg(m_centerBtn, OnCenterBtn);
         TGCommonFunc.AddBtnMsg(m_shareBtn, OnShareBtn);
+    }
+
+    /// <summary>
+    /// Finds an optional part and the UILabel inside it, and registers the part so that every
+    /// ShowPlayerInfoDialog refreshes it with the string that getText picks from the data.
+    /// Returns the part's object so that the caller can wire more to it.
+    /// </summary>
+    private GameObject AddLabelPart(string partName, string labelName,
+        Func<PlayerFormationDialogData, string> getText)
+    {
+        GameObject part = TGCommonFunc.GetGameObjectByName(m_gameObject, partName);
+        UILabel label = TGCommonFunc.GetComponentByName<UILabel>(part, labelName);
+        m_optionalParts.Add(new OptionalPart(part,
+            delegate(string text) { label.text = text; },
+            getText));
+        return part;
+    }
+
+    /// <summary>
+    /// Registers a configurable button: an optional part whose text is the button caption and
+    /// whose click reports eventType through the callback.
+    /// </summary>
+    private void AddButtonPart(string btnName, string labelName,
+        Func<PlayerFormationDialogData, string> getText, PlayerFormationEventType eventType)
+    {
+        GameObject btn = AddLabelPart(btnName, labelName, getText);
+        TGCommonFunc.AddBtnMsg(btn, delegate(GameObject go) { m_callBack(eventType); });
     }
 
     /// <summary>
@@ -157,23 +172,11 @@
         //设置战力
         m_battleValue.text = data.HeadData.BattleValue;
         //---------------------------------------------
-        //设置竞技场排名
-        m_rankBox.SetActive(!string.IsNullOrEmpty(data.RankValue));
-        m_rankLabel.text = data.RankValue;
-        //设置战船数量
-        m_warShipBox.SetActive(!string.IsNullOrEmpty(data.WarShipCount));
-        m_warShipLabel.text = data.WarShipCount;
-        //设置对话内容
-        m_talkBox.SetActive(!string.IsNullOrEmpty(data.TalkContent));
-        m_talkLabel.text = data.TalkContent;
-        //---------------------------------------------
-        //设置左右中按钮
-        m_leftBtn.SetActive(!string.IsNullOrEmpty(data.LeftBtnName));
-        m_leftBtnLabel.text = data.LeftBtnName;
-        m_rightBtn.SetActive(!string.IsNullOrEmpty(data.RightBtnName));
-        m_rightBtnLabel.text = data.RightBtnName;
-        m_centerBtn.SetActive(!string.IsNullOrEmpty(data.CenterBtnName));
-        m_centerBtnLabel.text = data.CenterBtnName;
+        //设置竞技场排名, 战船数量, 对话内容和左右中按钮
+        for (int i = 0; i < m_optionalParts.Count; i++)
+        {
+            m_optionalParts[i].Refresh(data);
+        }
         //---------------------------------------------
         NormalCardHeadWithPropertyData cardData = null;
         // Walks the fixed slots rather than the data. With 5 slots and 3 cards, slots 0 to 2 get
@@ -214,23 +217,7 @@
     }
     //--------------------------------------------------------
     //构造事件
-    //中间按钮事件
-    private void OnCenterBtn(GameObject go)
-    {
-        m_callBack(PlayerFormationEventType.CenterBtn);
-    }
-
-    //左边按钮事件
-    private void OnLeftBtn(GameObject go)
-    {
-        m_callBack(PlayerFormationEventType.LeftBtn);
-    }
-
-    //右边按钮事件
-    private void OnRightBtn(GameObject go)
-    {
-        m_callBack(PlayerFormationEventType.RightBtn);
-    }
+    //左右中按钮的事件在AddButtonPart中绑定
 
     //分享按钮事件
     private void OnShareBtn(GameObject go)
@@ -244,6 +231,38 @@
         // Raised by both Btn_Close and Sprite_BlackBg. This class does not hide itself; the owner
         // must react to the event.
         m_callBack(PlayerFormationEventType.CloseBtn);
+    }
+
+    //--------------------------------------------------------
+    /// <summary>
+    /// One part of the panel that is visible only while its text is non-empty: an info box or a
+    /// configurable button. The label is written through a delegate because the rank box uses a
+    /// UISpriteLabel while the other parts use a UILabel.
+    /// </summary>
+    private class OptionalPart
+    {
+        //显示或隐藏的对象
+        private GameObject m_root;
+        //写入文本
+        private Action<string> m_setText;
+        //从界面数据中取得文本
+        private Func<PlayerFormationDialogData, string> m_getText;
+
+        public OptionalPart(GameObject root, Action<string> setText,
+            Func<PlayerFormationDialogData, string> getText)
+        {
+            m_root = root;
+            m_setText = setText;
+            m_getText = getText;
+        }
+
+        public void Refresh(PlayerFormationDialogData data)
+        {
+            string text = m_getText(data);
+            m_root.SetActive(!string.IsNullOrEmpty(text));
+            // Written even when hidden, so that no caption of an earlier show is left behind.
+            m_setText(text);
+        }
     }
 }
 
